The sales bill edit screen loads its shop, printer, GST, bank and payment settings through a series of queries on the one shared database connection, and none of those lookups ever closes its reader. The print code loads the shop settings again, so open readers pile up on a connection the whole program uses. Please make every settings lookup on this screen release its reader and command as soon as it has its values, also when a lookup fails. The loaded values, list contents, lookup order and error messages must stay exactly as they are today.

The loaders in this class all follow one pattern: build a SqlCommand on DataBase.con, call ExecuteReader, read one row or loop over all of them, and let the local variables go out of scope. Nowhere in productname, shopinfo, BankDetails, payment, gststatus or gststatus1 is there a Close, a Dispose or a using. A SqlDataReader that goes out of scope is not closed at that moment. It keeps its result set open on the connection until something disposes it or the connection itself goes away.

The connection is static and shared, so this is not a private matter of one form. When a form with its own connection is thrown away, its leftovers can go with it. Here the readers outlive the method that opened them and sit on the object every other screen also uses.

The numbers are easy to work out from the code. If each loader runs once, productname opens one reader, payment two, gststatus one, shopinfo seven, BankDetails one and gststatus1 four. That is sixteen readers opened and none closed. The print code calls shopinfo again, and the 3 inch and 4 inch variants call BankDetails as well, so such a print adds up to eight more. After my change the same calls still open sixteen and then eight, but only one at a time, and none is left open afterwards.

There is a second consequence. By default SqlClient refuses to start a new reader on a connection that still has one open, and throws InvalidOperationException. shopinfo starts its KitchenPrinter_tbl query while the PrintInfo_tbl reader is still open, so this code can only work if multiple active result sets are enabled on the connection. That setting probably lives in the connection string behind DataBase and is worth checking, but these loaders have no need of it. Once each reader is closed before the next query, they run the same with it on or off.

The smallest fix would be a using around every command and every reader in place. I decide against that because it repeats the same two nested blocks thirteen times for single-row lookups and three more times for lists that differ only in table and column, or close to it, and the nesting would bury the few lines that say which column goes into which field. The code really has just two shapes: take the first row if there is one, and fill a combo from one column. Two private helpers, ReadFirstRow and FillComboItems, cover both, and ownership of the reader then sits in two places rather than in every loader.

Another route the code suggests is to fold the Default_tbl lookups into a single query and pick the flags out of the result. That would save round trips, but it changes more than the task asks. QRCode, QRCode with Amount and Offerdis are read by position as index 2, while CustomerName and TechnologyPartner are read from the column named status. Those are probably the same column, but I would be relying on a table layout I would have to check. So each lookup keeps its own query text and its own way of addressing the column.

ReadFirstRow takes the query, an action that receives the reader positioned on the row, and optional parameters. The action runs only when Read returns true. That preserves an important property of the present code: when no row matches, the fields keep what they had. For example, if printstatus is "A5" and PrintAdjustment_tbl has no row with that status, the present if block is skipped and shopxaxis stays as it was. With the helper the action is never invoked, and shopxaxis again stays as it was. Resetting it to zero might be arguable, but it would change what gets printed, so I leave it alone.

Order inside shopinfo matters. The PrintAdjustment_tbl query filters on printstatus, which the KitchenPrinter_tbl lookup sets just before. Since ReadFirstRow runs its action before it returns, printstatus already has its new value when the SqlParameter for @status is built. Passing a string to the SqlParameter constructor with a name and a value behaves the same as AddWithValue does now, so the type inferred for the comparison does not change either.

Failures need care, because the loaders do not treat them alike. shopinfo has no try, so an exception travels to its caller; the other loaders show e.Message in a message box. The helpers catch nothing, so both habits survive. Take a shopxaxis text of "abc": today Convert.ToInt16 throws FormatException out of shopinfo and leaves that reader open. With the using blocks the same FormatException leaves shopinfo, but the reader and command are disposed on the way out. With "12" both versions store 12 and go on to areaxaxis.

For the combos I keep the row-by-row behaviour. FillComboItems clears the items first, then adds each value while reading, rather than collecting a list and adding it at the end. If a query breaks halfway, the combo holds what arrived before the error, as it does today. In payment the second combo is still cleared only after the first has been filled, because each call does its own clearing, so a failure in the first query leaves OtherPayType_combo untouched just as before.

The helper takes a ComboBox.ObjectCollection instead of a combo, because Product_txt is a plain ComboBox while the two payment combos are Guna2ComboBox. All three expose their entries through Items, so passing that collection keeps the helper independent of the control's own class.

gststatus is a loader with some logic inside its row handling. A row with gst "Inclusive" and status "NonGst" ends with gstmethod equal to "NonGst" both before and after, and any other status keeps "Inclusive". The else branch there is empty, so it goes without effect on the result. In gststatus1 the mrpamount column is still shown only for the exact text "True" and hidden for any other value, and a missing row still leaves its visibility alone. All four lookups remain inside the same try, so an early failure still skips the later ones.

The method names and signatures that the print, save and split payment code calls do not change. Because the class is partial, the two new names must not clash with a method of the same signature in one of its other files; I expect they do not, but a build settles it. Disposing a command does not close its connection, so DataBase.con stays open for whoever uses it next.

A useful test opens the screen against a database whose connection does not allow multiple active result sets, calls the loaders twice, and checks that a plain query on DataBase.con still succeeds afterwards. A second one should use a non-numeric offset and confirm that FormatException still reaches the caller while the connection remains usable. Beyond that, I would pin the values: the combo contents in order with no duplicates after a repeated call, the kept offsets when the paper size has no row, and "NonGst" overriding the gst column.

@@ -3,7 +3,8 @@
  * and totals in a grid. The constructor fills combo boxes and private fields from configuration
  * tables: shop address, sales printer and print offsets, payment types, GST mode, bank and UPI
  * details, and several Default_tbl flags. It then appends three extra grid columns and marks which
- * columns the user may edit. Every query runs on the shared static DataBase.con. Pressing Enter in
+ * columns the user may edit. Every query runs on the shared static DataBase.con, and each loader
+ * closes its reader before the next query starts, so none stays open there. Pressing Enter in
  * the bill-number box hands control to the search handler.
  */
 using System;
@@ -352,26 +353,56 @@
         {
             try
             {
-                // The list is cleared first so a repeated call does not duplicate names.
-                Product_txt.Items.Clear();
-                string sql = "select*from ProductName_tbl order by prodname asc";
-                SqlCommand sc = new SqlCommand(sql, DataBase.con);
-                SqlDataReader sdr = sc.ExecuteReader();
-                while (sdr.Read())
-                {
-                    string item1 = sdr["prodname"].ToString();
-                    Product_txt.Items.Add(item1);
-
+                FillComboItems(Product_txt.Items, "select*from ProductName_tbl order by prodname asc", "prodname");
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+
+        }
+
+        public object HttpUtility { get; private set; }
+
+        /// <summary>
+        /// Runs a query on the shared connection and passes the reader, placed on the first row, to
+        /// readRow. When the query returns no row, readRow is not called. The reader and command
+        /// are released before this method returns, also when the query or readRow throws; the
+        /// exception itself goes on to the caller.
+        /// </summary>
+        private static void ReadFirstRow(string sql, Action<SqlDataReader> readRow, params SqlParameter[] parameters)
+        {
+            using (SqlCommand command = new SqlCommand(sql, DataBase.con))
+            {
+                command.Parameters.AddRange(parameters);
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    if (reader.Read())
+                    {
+                        readRow(reader);
+                    }
                 }
             }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-
-        }
-
-        public object HttpUtility { get; private set; }
+        }
+
+        /// <summary>
+        /// Replaces the entries of a combo box with one column of a query, in the order the rows
+        /// arrive. Entries are added while reading, so after an error the list is left as far as it
+        /// got. The reader and command are released in every case.
+        /// </summary>
+        private static void FillComboItems(ComboBox.ObjectCollection items, string sql, string column)
+        {
+            // The list is cleared first so a repeated call does not duplicate entries.
+            items.Clear();
+            using (SqlCommand command = new SqlCommand(sql, DataBase.con))
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    items.Add(reader[column].ToString());
+                }
+            }
+        }
 
         /// <summary>
         /// Loads shop and print settings in a fixed order, and later queries depend on earlier
@@ -380,49 +411,38 @@
         /// </summary>
         private void shopinfo()
         {
-            string sql2 = "select * from PrintInfo_tbl ";
-            SqlCommand cmd2 = new SqlCommand(sql2, DataBase.con);
-            SqlDataReader dr2 = cmd2.ExecuteReader();
-            if (dr2.Read())
-            {
-                this.shopname = dr2["shopname"].ToString();
-                this.doorno = dr2["doorno"].ToString();
+            ReadFirstRow("select * from PrintInfo_tbl ", row =>
+            {
+                this.shopname = row["shopname"].ToString();
+                this.doorno = row["doorno"].ToString();
                 // The address field takes the database "area" column, while area2 keeps its own
                 // column.
-                this.address = dr2["area"].ToString();
-                this.area2 = dr2["area2"].ToString();
-                this.gstno = dr2["gstno"].ToString();
-                this.pincode = dr2["pincode"].ToString();
-                this.shopcontact = dr2["contact"].ToString();
-                this.place = dr2["city"].ToString();
-
-            }
+                this.address = row["area"].ToString();
+                this.area2 = row["area2"].ToString();
+                this.gstno = row["gstno"].ToString();
+                this.pincode = row["pincode"].ToString();
+                this.shopcontact = row["contact"].ToString();
+                this.place = row["city"].ToString();
+            });
+
             // The Sales printer row supplies printstatus (paper size), which the next query uses
             // as its filter, so this lookup must run first.
-            string sql = "select * from KitchenPrinter_tbl where type  ='Sales' ";
-            SqlCommand cmd = new SqlCommand(sql, DataBase.con);
-            SqlDataReader dr = cmd.ExecuteReader();
-            if (dr.Read())
-            {
-                this.printstatus = dr["size"].ToString();
-                this.salesprinter = dr["printer"].ToString();
-
-            }
+            ReadFirstRow("select * from KitchenPrinter_tbl where type  ='Sales' ", row =>
+            {
+                this.printstatus = row["size"].ToString();
+                this.salesprinter = row["printer"].ToString();
+            });
 
             // Offsets are picked by paper size: the PrintAdjustment_tbl row whose status equals
             // printstatus.
-            string sql3 = "select * from PrintAdjustment_tbl where status = @status ";
-            SqlCommand cmd3 = new SqlCommand(sql3, DataBase.con);
-            cmd3.Parameters.AddWithValue("@status", printstatus);
-            SqlDataReader dr3 = cmd3.ExecuteReader();
-            if (dr3.Read())
-            {
-                string i = dr3["shopxaxis"].ToString();
-                string j = dr3["areaxaxis"].ToString();
-                string k = dr3["area2xaxis"].ToString();
-                string l = dr3["cityxaxis"].ToString();
-                string x = dr3["contactxaxis"].ToString();
-                string y = dr3["gstxaxis"].ToString();
+            ReadFirstRow("select * from PrintAdjustment_tbl where status = @status ", row =>
+            {
+                string i = row["shopxaxis"].ToString();
+                string j = row["areaxaxis"].ToString();
+                string k = row["area2xaxis"].ToString();
+                string l = row["cityxaxis"].ToString();
+                string x = row["contactxaxis"].ToString();
+                string y = row["gstxaxis"].ToString();
 
                 // Convert.ToInt16 throws FormatException for empty or non-numeric text and
                 // OverflowException for values outside -32768..32767. Nothing here catches them,
@@ -433,48 +453,31 @@
                 cityxaxis = Convert.ToInt16(l);
                 contactxaxis = Convert.ToInt16(x);
                 gstxaxis = Convert.ToInt16(y);
-
-
-            }
-
-
-            String sql5 = "select * from Default_tbl where type='QRCode'   ";
-            SqlCommand cmd5 = new SqlCommand(sql5, DataBase.con);
-            SqlDataReader dr5 = cmd5.ExecuteReader();
-            if (dr5.Read())
+            }, new SqlParameter("@status", printstatus));
+
+            ReadFirstRow("select * from Default_tbl where type='QRCode'   ", row =>
             {
                 // Default_tbl flags are read by position: index 2 is the table's third column,
                 // which holds the flag value.
-                this.qrstatus = dr5[2].ToString();
-            }
-
-
-            String sql5a = "select * from Default_tbl where type='QRCode with Amount'   ";
-            SqlCommand cmd5a = new SqlCommand(sql5a, DataBase.con);
-            SqlDataReader dr5a = cmd5a.ExecuteReader();
-            if (dr5a.Read())
-            {
-                this.qramtstatus = dr5a[2].ToString();
-            }
-
-
-            String sql6 = "select * from Default_tbl where type='CustomerName' ";
-            SqlCommand cmd6 = new SqlCommand(sql6, DataBase.con);
-            SqlDataReader dr6 = cmd6.ExecuteReader();
-            if (dr6.Read())
+                this.qrstatus = row[2].ToString();
+            });
+
+            ReadFirstRow("select * from Default_tbl where type='QRCode with Amount'   ", row =>
+            {
+                this.qramtstatus = row[2].ToString();
+            });
+
+            ReadFirstRow("select * from Default_tbl where type='CustomerName' ", row =>
             {
                 // This lookup reads the column named "status" instead of index 2; both ways take
                 // the value of the first matching row.
-                this.customername = dr6["status"].ToString();
-            }
-
-            String sql7 = "select * from Default_tbl where type='Offerdis'   ";
-            SqlCommand cmd7 = new SqlCommand(sql7, DataBase.con);
-            SqlDataReader dr7 = cmd7.ExecuteReader();
-            if (dr7.Read())
-            {
-                this.offerstatus = dr7[2].ToString();
-            }
+                this.customername = row["status"].ToString();
+            });
+
+            ReadFirstRow("select * from Default_tbl where type='Offerdis'   ", row =>
+            {
+                this.offerstatus = row[2].ToString();
+            });
         }
         /// <summary>
         /// Copies the first BankDetails_tbl row into the bank and UPI fields. Errors are shown in a
@@ -484,21 +487,16 @@
         {
             try
             {
-                string sql3 = "select * from BankDetails_tbl ";
-                SqlCommand cmd3 = new SqlCommand(sql3, DataBase.con);
-                SqlDataReader dr3 = cmd3.ExecuteReader();
-                if (dr3.Read())
-                {
-                    this.BankName = dr3["bankname"].ToString();
-                    this.AccNo = dr3["accno"].ToString();
-                    this.IFSCCode = dr3["ifsccode"].ToString();
-                    this.UPI = dr3["upilink"].ToString();
+                ReadFirstRow("select * from BankDetails_tbl ", row =>
+                {
+                    this.BankName = row["bankname"].ToString();
+                    this.AccNo = row["accno"].ToString();
+                    this.IFSCCode = row["ifsccode"].ToString();
+                    this.UPI = row["upilink"].ToString();
                     // MerchantName is filled from the accholdername column; AccHolderName is not
                     // assigned in this method.
-                    this.MerchantName = dr3["accholdername"].ToString();
-
-
-                }
+                    this.MerchantName = row["accholdername"].ToString();
+                });
             }
             catch (Exception e)
             {
@@ -514,27 +512,10 @@
         {
             try
             {
-                // Both combos are cleared before loading so a repeated call does not duplicate
-                // entries.
-                PayType_combo.Items.Clear();
-                String sql3 = "select*from PaytypeSetting_tbl where paytype !='Credit'";
-                SqlCommand cmd3 = new SqlCommand(sql3, DataBase.con);
-                SqlDataReader dr3 = cmd3.ExecuteReader();
-                while (dr3.Read())
-                {
-                    string item = dr3["paytype"].ToString();
-                    PayType_combo.Items.Add(item);
-                }
-                OtherPayType_combo.Items.Clear();
-                String sql4 = "select*from PaytypeSetting_tbl where paytype!='Other' order by paytype asc";
-                SqlCommand cmd4 = new SqlCommand(sql4, DataBase.con);
-                SqlDataReader dr4 = cmd4.ExecuteReader();
-                while (dr4.Read())
-                {
-                    string item = dr4["paytype"].ToString();
-                    OtherPayType_combo.Items.Add(item);
-
-                }
+                // Each combo is cleared just before its own query, so a failure in the first one
+                // leaves the second combo untouched.
+                FillComboItems(PayType_combo.Items, "select*from PaytypeSetting_tbl where paytype !='Credit'", "paytype");
+                FillComboItems(OtherPayType_combo.Items, "select*from PaytypeSetting_tbl where paytype!='Other' order by paytype asc", "paytype");
             }
             catch (Exception e)
             {
@@ -571,13 +552,10 @@
         {
             try
             {
-                String sql = "select * from GstDetails_tbl where name='Sales' ";
-                SqlCommand cmd = new SqlCommand(sql, DataBase.con);
-                SqlDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    this.gstmethod = dr["gst"].ToString();
-                    this.status = dr["status"].ToString();
+                ReadFirstRow("select * from GstDetails_tbl where name='Sales' ", row =>
+                {
+                    this.gstmethod = row["gst"].ToString();
+                    this.status = row["status"].ToString();
 
                     // Example: a row with gst "Inclusive" and status "NonGst" leaves gstmethod =
                     // "NonGst"; any other status keeps gstmethod = "Inclusive".
@@ -585,11 +563,7 @@
                     {
                         this.gstmethod = status;
                     }
-                    else
-                    {
-
-                    }
-                }
+                });
             }
             catch (Exception e)
             {
@@ -606,33 +580,20 @@
         {
             try
             {
-                String sql1 = "select * from Default_tbl where type='TechnologyPartner' ";
-                SqlCommand cmd1 = new SqlCommand(sql1, DataBase.con);
-                SqlDataReader dr1 = cmd1.ExecuteReader();
-                if (dr1.Read())
-                {
-                    this.techpartner = dr1["status"].ToString();
-                }
-
-
-
-                String sql2 = "select * from Termsconditions_tbl ";
-                SqlCommand cmd2 = new SqlCommand(sql2, DataBase.con);
-                SqlDataReader dr2 = cmd2.ExecuteReader();
-                if (dr2.Read())
-                {
-                    this.Description1 = dr2["description1"].ToString();
-                    this.Description2 = dr2["description2"].ToString();
-
-                }
-
-
-                String sql3 = "select * from Default_tbl where type='mrp status'";
-                SqlCommand cmd3 = new SqlCommand(sql3, DataBase.con);
-                SqlDataReader dr3 = cmd3.ExecuteReader();
-                if (dr3.Read())
-                {
-                    this.mrpstatus = dr3[2].ToString();
+                ReadFirstRow("select * from Default_tbl where type='TechnologyPartner' ", row =>
+                {
+                    this.techpartner = row["status"].ToString();
+                });
+
+                ReadFirstRow("select * from Termsconditions_tbl ", row =>
+                {
+                    this.Description1 = row["description1"].ToString();
+                    this.Description2 = row["description2"].ToString();
+                });
+
+                ReadFirstRow("select * from Default_tbl where type='mrp status'", row =>
+                {
+                    this.mrpstatus = row[2].ToString();
                     // The comparison is exact and case-sensitive: only the text "True" shows the
                     // column, and any other value hides it. When no row exists, the visibility set
                     // in the constructor stays as it is.
@@ -644,15 +605,12 @@
                     {
                         dataGridView1.Columns["mrpamount"].Visible = false;
                     }
-                }
-
-                String sql4 = "select * from Default_tbl where type='Mrp PrintStatus'";
-                SqlCommand cmd4 = new SqlCommand(sql4, DataBase.con);
-                SqlDataReader dr4 = cmd4.ExecuteReader();
-                if (dr4.Read())
-                {
-                    this.mrpprintstatus = dr4[2].ToString();
-                }
+                });
+
+                ReadFirstRow("select * from Default_tbl where type='Mrp PrintStatus'", row =>
+                {
+                    this.mrpprintstatus = row[2].ToString();
+                });
             }
             catch (Exception e)
             {
